The HUD manager can open a window by prefab name, but it forgets the window as soon as it hands it back. Nothing asks "is this window already open?", nothing reopens an existing one instead of stacking a duplicate, and nothing closes a window by name. Each caller has to keep its own reference or search the Windows panel by hand. Windows should be tracked by the name they were opened with, so callers can find them, reuse them and close them. Every existing way of opening a window must keep working as it does today.

Today `ShowWindow(name)` calls `CheckRoot()`, instantiates the prefab at `ResourcesManager.HUD_Prefab_Path + "/" + name`, parents it under `windowsPanel`, resets local position and scale, and returns the `GameObject`. That returned reference is the only handle anyone gets. `ShowModelWindow` adds the same object to the current scene's `modelWinList`, but that list has no names and belongs to the scene, not to the HUD. `ShowLoading` is the one place that keeps a window alive across calls, through its private `loadingWin` field, and it does so only for itself.

So the manager already knows the prefab name at the moment a window is created, and then throws it away. Other parts of the program show the cost. One window caller keeps its own field for a panel it opens with `ShowWindow("FubenMsgPanel")`. Another part of the program looks children up under `HUDManager.windowsPanel.transform` by name. Calling `ShowWindow` twice with the same name always stacks a second copy of the prefab, because nothing checks for the first one.

I want a small registry inside `HUDManager`, keyed by the name passed to `ShowWindow`. Each key holds a list of the instances opened under that name, in the order they were opened. A single reference per name would be simpler, but `ShowWindow` already allows duplicates. If the registry kept only the newest instance, destroying that one would hide an older copy that is still on screen. A list keeps every instance reachable.

The public surface follows from what callers need. `FindWindow(name)` returns the most recently opened live instance, or null. `ShowSingleWindow(name)` reuses that instance by calling `SetActive(true)` on it, and opens a new one through `ShowWindow` only when none exists. `CloseWindow(name)` destroys every live instance under the name and returns whether there was anything to close.

I am not changing `ShowWindow` itself to reuse windows. Every current caller expects a fresh instance and may configure it right away, so reuse has to be something a caller asks for. `ShowModelWindow` goes through `ShowWindow`, so modal windows are registered too, with no change to it.

Liveness is the main edge case. Windows get destroyed by many paths the manager never sees: a window closing itself, or the whole `UIRoot` going away with a scene, which is why `CheckRoot` exists. I keep plain `GameObject` references and rely on Unity's overloaded `==`, the same trick the `mRoot != null` check in `CheckRoot` already uses. A private helper removes dead entries with `RemoveAll(w => w == null)`. The lambda parameter is statically a `GameObject`, so the Unity overload applies. When a list becomes empty the helper drops the key, so the dictionary does not fill up with empty lists. Both `FindWindow` and `CloseWindow` go through this helper, so they never return or destroy a stale entry.

`CheckRoot` also clears the whole registry when it rebuilds the root. At that point every old window was a child of the destroyed root, so every entry is dead anyway. Clearing the registry in one step is cheaper and clearer than pruning each key later.

The loading window is the one subtle interaction. `ShowLoading` creates it with `ShowWindow("LoadingWin")`, so it lands in the registry. Someone could call `CloseWindow("LoadingWin")`. Unity's `Destroy` is deferred to the end of the frame, so `loadingWin != null` would still be true for the rest of that frame. A `ShowLoading(true)` in the same frame would then reactivate an object that is about to vanish. To avoid this, `CloseWindow` sets `loadingWin` to null when one of the destroyed objects is that window's `gameObject`. The next show then builds a fresh one. In that case the title is set again from `LOADING_TEXT_DEFUALT`, which matches the existing comment that the title is set only on creation.

Two gaps remain. Some code parents objects under `windowsPanel` directly without going through `ShowWindow`, for example the character head objects. Those are not tracked, which is correct: they are not windows opened by name. Also, a modal window destroyed through `CloseWindow` stays in the scene's `modelWinList` as a Unity-null entry. That list is probably iterated with null checks already, since windows can destroy themselves today with the same result, but I still have to check that. I am not touching the scene list here, because its removal API is not used anywhere in this class.

For the rest of the file: it needs `System.Collections.Generic` for the dictionary and lists. The header comment says the manager simply instantiates prefabs under the panel, so I am extending it to say that windows are now recorded by name and that the record is dropped when the root is rebuilt. The new dictionary field gets a short summary in the same style as the other members. `Destroy` is called as `GameObject.Destroy` because `HUDManager` is not a `MonoBehaviour`, so it has no inherited `Destroy` to call unqualified.

Two examples. Say a caller runs `ShowWindow("FubenMsgPanel")` twice. Today that gives two instances and no way to reach the first one later except by walking the panel. With the registry it still gives two instances. `FindWindow("FubenMsgPanel")` returns the second, and `CloseWindow("FubenMsgPanel")` destroys both and returns true. A second `CloseWindow` call then returns false, because the key is gone. Now say a caller runs `ShowSingleWindow("DecomposeWindow")` twice. The first call instantiates the window. The second finds it, reactivates it and returns the same object, so only one window exists. If the scene unloads between the two calls, the first instance is dead, the registry is pruned by `FindWindow` and then cleared by `CheckRoot`, and the second call opens a new window under the new root.

Tests should check the following. Repeated `ShowWindow` calls still produce distinct objects. `ShowSingleWindow` returns the same object until that object is destroyed, and a new one afterwards. `CloseWindow` on an unknown name returns false and destroys nothing. After the root is destroyed and rebuilt, `FindWindow` returns null for every name opened before. And `CloseWindow("LoadingWin")` followed by `ShowLoading(true)` yields a new, active loading window with the default title.

@@ -2,8 +2,10 @@
  * Singleton that lazily builds the UI root with a camera and a Windows panel, then instantiates
  * window prefabs under that panel. Root, panel and camera are static and shared. Modal windows are
  * also recorded in the current scene's modelWinList. One LoadingWin is created once and reused for
- * every network wait.
+ * every network wait. Every window opened here is also recorded by its prefab name so it can be
+ * found, reused or closed by that name; the record is dropped whenever the root is rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.Resources;
 using BrateLix.Scene;
@@ -29,6 +31,11 @@
         private LoadingWin loadingWin;
 
         /// <summary>
+        /// 按预设名记录已打开的窗口，同名窗口按打开顺序排列
+        /// </summary>
+        private Dictionary<string, List<GameObject>> openWindows = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
         /// UI 根节点随场景销毁，需要时重建
         /// </summary>
         private void CheckRoot()
@@ -36,6 +43,8 @@
             // Unity treats a destroyed object as null here, so the root is rebuilt after a scene
             // unload.
             if (mRoot != null) return;
+            // Every recorded window lived under the old root and is gone with it.
+            openWindows.Clear();
             GameObject root = new GameObject("UIRoot");
             root.AddComponent<UIRoot>();
             mRoot = root.transform;
@@ -60,6 +69,49 @@
             go.transform.parent = windowsPanel.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
+            List<GameObject> list;
+            if (!openWindows.TryGetValue(name, out list))
+            {
+                list = new List<GameObject>();
+                openWindows[name] = list;
+            }
+            list.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// 取出某个名字下仍然存活的窗口，已销毁的会被清掉
+        /// </summary>
+        private List<GameObject> GetLiveWindows(string name)
+        {
+            List<GameObject> list;
+            if (!openWindows.TryGetValue(name, out list)) return null;
+            list.RemoveAll(w => w == null);
+            if (list.Count == 0)
+            {
+                openWindows.Remove(name);
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 查找已打开的窗口，同名有多个时返回最后打开的那个
+        /// </summary>
+        public GameObject FindWindow(string name)
+        {
+            List<GameObject> list = GetLiveWindows(name);
+            return list == null ? null : list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// 打开窗口，已打开则复用而不重复创建
+        /// </summary>
+        public GameObject ShowSingleWindow(string name)
+        {
+            GameObject go = FindWindow(name);
+            if (go == null) return ShowWindow(name);
+            go.SetActive(true);
             return go;
         }
 
@@ -75,6 +127,26 @@
                 SceneManager.Instance.CurrentSence.modelWinList.Add(go);
             }
             return go;
+        }
+
+        /// <summary>
+        /// 关闭并销毁某个名字下所有已打开的窗口
+        /// </summary>
+        public bool CloseWindow(string name)
+        {
+            List<GameObject> list = GetLiveWindows(name);
+            if (list == null) return false;
+            openWindows.Remove(name);
+            // Destroy is deferred, so forget the loading window now to make the next wait rebuild it.
+            if (loadingWin != null && list.Contains(loadingWin.gameObject))
+            {
+                loadingWin = null;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                GameObject.Destroy(list[i]);
+            }
+            return true;
         }
 
         /// <summary>
